A caller can learn only whether a labor cost scheme has labor cost categories at all. A scheme with nothing but roof categories passes that check, although its floor, panel and manufactured groups are empty, so a half-finished scheme looks the same as a complete one.

Let callers find out which of the four groups (floor, panel, roof, manufactured) of a given scheme have no categories yet. This should work both without an instance and through the custom function mechanism. The existing yes/no check and the existing custom functions must keep their results.

`DoesLaborCostSchemeContainsLaborCostCategories` joins the `Count > 0` tests on the category collections with `||`, and its own comment says that one non-empty collection among floor, panel, roof and manufactured is enough. That answers whether a scheme has any labor at all, but the bool drops the information about which collection satisfied the test. A screen or a validation step that wants to say that panel labor is still missing gets no help from it.

Take a scheme with two roof categories and nothing else. The present check returns true, and it returns the same true for a scheme with entries in all four collections. With the new query, the first scheme gives a list of `Floor`, `Panel` and `Manufactured`, and the second gives an empty list. A scheme with no categories gives all four values, which matches the one case where the existing check returns false.

I don't want to change the meaning of the existing check. Turning its `||` into `&&` would make it report completeness, but every caller that relies on the any-of answer would get a different result for partly filled schemes. A scheme that deliberately covers only roofs is probably legitimate as well, so the class should report the empty groups and leave it to the caller to decide whether they matter. For the same reason the result is not a `BrokenRule`: an empty group is information here, not a validation failure.

For the result I prefer a list of enum values to four separate bool methods or a list of strings. The caller gets everything in one call, can test for a single group with `Contains`, and can choose its own display text. The nested enum `LaborCostCategoryGroup` follows the way `CustomFunction` is already nested in this class, and its four names are the suffixes of the collections they stand for. The list is filled in a fixed order of floor, panel, roof and manufactured, so the output is predictable.

The work goes into a static method, `GetGroupsWithoutLaborCostCategories`, next to the existing static check, because it needs only the scheme and no data access. A custom function with the same name exposes it to callers that go through `ExecuteCustomFunction`. That case follows the pattern of the one before it: it calls `VerifyParameters` with the expected type, then casts `parameters[0]`. The type is `LaborCostScheme` and not `BaseEntity`, because no other entity has these collections. How `VerifyParameters` reacts to a wrong argument is decided outside this code, and I rely on it exactly as the neighbouring case does.

The new `CustomFunction` member goes at the end of the enum, so the existing members keep their numeric values. The new case sits before `default`, which still sends every function without a case to `VerifyNotImplementedFunction`. The header comment lists the custom functions by purpose, so it has to mention the new one, and the comment in the existing check should point to the method that gives the detailed answer.

One limit needs stating: the method reads the collections as they stand on the scheme that is passed in. If a caller passes a scheme whose categories have not been loaded, all four groups probably come back as empty. The existing check has the same dependency, so I keep the two consistent and don't make the new method load anything. The doc comment on the custom function says that the scheme must have its categories loaded.

Tests should pin down the three schemes above: roof only, all four groups filled, and none filled, including the order of the values. Another test should run the roof-only scheme through `ExecuteCustomFunction` and compare the result with the static call. It is also worth asserting that `DoesLaborCostSchemeContainsLaborCostCategories` still returns true for the roof-only scheme, since that is the behaviour callers have today.

@@ -1,7 +1,7 @@
 /*
  * Manages labor cost schemes inside configuration blocks. It covers name validation on insert and
- * update, creation under a ConfigurationBlock parent, custom functions for uniqueness and
- * facility-based availability, and block-level copy, delete and dependency updates through
+ * update, creation under a ConfigurationBlock parent, custom functions for uniqueness, facility
+ * availability and empty category groups, plus block copy, delete and dependency updates through
  * LaborCostSchemeDAC. GetLaborCostSchemesByConfigurationBlock assembles full schemes by asking the
  * LaborCostSchemeFacility, LaborCostSchemeCategory and LaborCostCategory components, resolved
  * through BCMapper with the same DataContext, for each scheme's children. Static helpers edit a
@@ -49,7 +49,21 @@
             /// parameters[0]= Facility Id
             /// return: Tuple<Guid, string, bool> list( containing available labor cost schemes Id and Name )
             /// </summary>
-            GetAvailableLaborCostSchemes
+            GetAvailableLaborCostSchemes,
+
+            /// <summary>
+            /// parameters[0]= LaborCostScheme with its categories loaded
+            /// return: list of LaborCostCategoryGroup, the groups that have no labor cost categories
+            /// </summary>
+            GetGroupsWithoutLaborCostCategories
+		}
+
+		public enum LaborCostCategoryGroup
+		{
+			Floor,
+			Panel,
+			Roof,
+			Manufactured
 		}
 
 		/// <summary>
@@ -106,6 +120,10 @@
                     this.VerifyParameters<Guid>(customFunction, parameters);
                     returnValue = this.GetAvailableLaborCostSchemes((Guid)parameters[0]);
                     break;
+                case CustomFunction.GetGroupsWithoutLaborCostCategories:
+                    this.VerifyParameters<LaborCostScheme>(customFunction, parameters);
+                    returnValue = GetGroupsWithoutLaborCostCategories((LaborCostScheme)parameters[0]);
+                    break;
                 default:
                     this.VerifyNotImplementedFunction(customFunction);
                     break;
@@ -136,12 +154,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the groups without any category, in the order floor, panel, roof, manufactured.
+        /// The list is empty when every group has at least one category.
+        /// </summary>
+        public static List<LaborCostCategoryGroup> GetGroupsWithoutLaborCostCategories(LaborCostScheme costScheme)
+        {
+            List<LaborCostCategoryGroup> emptyGroups = new List<LaborCostCategoryGroup>();
+            if (costScheme.CostSchemeCategoriesForFloor.Count == 0)
+            {
+                emptyGroups.Add(LaborCostCategoryGroup.Floor);
+            }
+            if (costScheme.CostSchemeCategoriesForPanel.Count == 0)
+            {
+                emptyGroups.Add(LaborCostCategoryGroup.Panel);
+            }
+            if (costScheme.CostSchemeCategoriesForRoof.Count == 0)
+            {
+                emptyGroups.Add(LaborCostCategoryGroup.Roof);
+            }
+            if (costScheme.CostSchemeCategoriesForManufactured.Count == 0)
+            {
+                emptyGroups.Add(LaborCostCategoryGroup.Manufactured);
+            }
+
+            return emptyGroups;
+        }
+
         public static bool DoesLaborCostSchemeContainsLaborCostCategories(LaborCostScheme costScheme)
         {
             bool doesLaborCostSchemeContainsLaborCostCategories = false;
             // True as soon as any one of the floor, panel, roof or manufactured category
             // collections has an entry; for example, a scheme with only roof categories returns
-            // true.
+            // true. GetGroupsWithoutLaborCostCategories tells which groups are empty.
             if (costScheme.CostSchemeCategoriesForFloor.Count > 0 ||
                 costScheme.CostSchemeCategoriesForPanel.Count > 0 ||
                 costScheme.CostSchemeCategoriesForRoof.Count > 0 ||
